A track made of several routes can only be turned into one continuous route or line today. The breaks between its routes disappear, so the result runs straight from the end of one route to the start of the next. Users need a way to get one route, or one line, per route of the track, each carrying the track's text, comment, fields and metadata, with empty routes left out. Polygons are also short-changed: they convert to a track, but not directly to a route or a line. Add those conversions too. Every existing conversion must keep giving the result it gives now.

The conversions that start from a track lose information. Both the route and the line version loop over track.Routes and append every route's waypoints to a single target, and the comments there say so openly: routes of 3 and 2 waypoints give a single route of 5, and the boundaries are not kept. For a recording with a pause in it, the flattened result contains a leg that was never travelled, from the last point before the gap to the first point after it.

Flattening is not wrong in itself. Someone who wants one continuous line gets exactly that, and existing callers probably depend on it. What is missing is the alternative, so I leave ToRoute and ToLine on a track as they are and put the splitting conversions next to them under plural names, ToRoutes and ToLines. A boolean parameter on the existing methods would not work well, because the return type has to change from one feature to several.

The polygon gap is a similar kind of omission. ToTrack on a polygon already builds a complete route internally, with the polygon's Text, Comment, Fields, metadata and one waypoint per vertex, and then wraps it in a track. A caller who wants only that route has to unwrap it again, and a caller who wants a line has to make a track first and flatten it. Offering ToRoute and ToLine on PolygonFeature makes those steps direct.

Once ToRoute exists for a polygon, the inner block in ToTrack is a duplicate of it. I let ToTrack call polygon.ToRoute() and add the result to the track. The initialiser values, the CopyMetaData call with true, and the vertex order are the same, so the track that comes out should be the same as before. The comment there about the inner route receiving the polygon's own attributes stays true and remains worth keeping, only worded to point at the new call.

The next decision is which attributes a split part carries. The flattened route takes Text, Comment, Fields and metadata from the track rather than from the routes inside it, and I follow that rule. It means that converting one track to a single route or to several gives features described in the same way. Taking the inner route's own text looks attractive, but inner routes may well have none, and then some rule for falling back to the track would be needed. Numbering the parts is also tempting, but Text can hold a template such as the "{Name}" that ToFeatureGroup uses, so I prefer not to append anything to it.

To avoid having the track-to-route setup twice, I move it to a small private helper, CreateRoute, which returns a route with the track's attributes and no waypoints. ToRoute fills it with everything, while ToRoutes calls it once per part. Each call constructs its own FieldCollection from track.Fields, so the parts do not hold one collection between them. Whether the individual field objects are copied depends on that constructor, exactly as it does for the flattened route.

Identity deserves care when one source yields several results. CopyMetaData is called with the same track for every part, and I do not want to rest on whether it touches the ID. So ToRoutes gives each part a new Guid after the metadata has been copied. The order matters: assigned before the copy, the value could be overwritten. The single-result conversions do not have this problem among their own results, so I leave their IDs alone.

That choice also decides the return type. I return a filled List<RouteFeature> instead of a lazy sequence. With a deferred query, every enumeration would build fresh features with fresh Guids, so counting the result and then adding it somewhere would deal with two different sets of objects. A list costs little here and removes that trap.

Routes without waypoints need a rule as well. In the flattening loop such a route contributes nothing, so nobody notices it. In a split it would become a feature with no geometry at all, which is of no use to a caller. ToRoutes therefore skips a route whose Waypoints is empty. It follows that a track with no routes, or with only empty ones, gives an empty list, whereas ToRoute on the same track still gives one route with no waypoints. A route with exactly one waypoint is kept, since it does hold a position; as a line it has a single point, and it is up to the caller whether to drop it.

ToLines can be built from pieces that now exist: it takes ToRoutes and converts each part with the route version of ToLine. The skipping rule and the separate parts then live in one place and cannot drift apart between the two methods. The cost is an intermediate route per part and a second metadata copy, which I accept for the sake of having one definition of how a track is split. The metadata reaches the line through the route instead of straight from the track, which is probably equivalent, and worth confirming in a test.

Take the track with routes of 3 and 2 waypoints, say A, B, C and then D, E. ToRoute gives one route A, B, C, D, E, and ToLine gives one line with the same five points, including the false leg from C to D. Both still do so afterwards. ToRoutes gives two routes, A, B, C and D, E, in that order, and ToLines gives two lines with 3 and 2 points. If an empty route sits between the two, all four results are unchanged.

Now take a polygon whose Vertices are P, Q, R and S. Converting it to a track gives a track with one route of four waypoints, and this remains so. The direct ToRoute gives a route with those four waypoints, and the direct ToLine gives a line with four points. I read the points through WaypointFeature and its Point, which is what the detour through a track does, so both ways lead to the same line. I deliberately do not add a closing point: whether Vertices repeats the first vertex at the end is the polygon's affair, and the track conversion passes the vertices on as they stand. Closing the ring only in the new methods would make them disagree with it.

Adding overloads with the names ToRoute and ToLine should not disturb existing calls. The new ones accept PolygonFeature, which is a more specific match for a polygon than anything a line, route or track overload could offer. Should a polygon happen to be accepted by one of those already, the vertices are carried over in the same order. The comments that describe the flattening, and the summary at the top that describes how tracks are handled, need to mention the split variants, since otherwise they suggest that flattening is the only choice.

Tests should pin the split first: the number of parts, the order of waypoints within each, the track's text and comment on every part, and distinct IDs across the routes. Next come the empty cases, a track without routes and one with an empty route in the middle. For polygons, I would compare the direct line with the one obtained through a track, point by point, and check that ToTrack still yields one inner route with the polygon's text, comment and fields. Finally, the 3 and 2 example should still flatten to five points, so that the existing behaviour is held in place.

@@ -4,7 +4,9 @@
  * builds the target with the source's Text and Comment and a FieldCollection constructed from the
  * source's Fields. It calls MetaDataHelper.CopyMetaData. Then it carries the geometry across.
  * Vertices become WaypointFeature objects, and waypoints turn back into points through their
- * Point. Tracks are flattened or built as routes in sequence.
+ * Point. ToRoute and ToLine flatten a track into one feature, while ToRoutes and ToLines split it
+ * into one feature per route, so the breaks between the routes survive. Polygon vertices are
+ * carried across as they stand; no closing point is added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,54 @@
 
         public static RouteFeature ToRoute(this TrackFeature track)
         {
-            RouteFeature result = new RouteFeature
-            {
-                Text = track.Text,
-                Comment = track.Comment,
-                Fields = new FieldCollection(track.Fields)
-            };
-            MetaDataHelper.CopyMetaData(result, track, true);
+            RouteFeature result = CreateRoute(track);
 
             // The waypoints of every route are appended in route order. Routes of 3 and 2
             // waypoints give a single route of 5, so the boundaries between routes are not kept.
+            // ToRoutes keeps them.
             foreach (var r in track.Routes)
                 result.AddRange(r.Waypoints.Select(w => new WaypointFeature(w)));
+
+            return result;
+        }
+
+        public static RouteFeature ToRoute(this PolygonFeature polygon)
+        {
+            RouteFeature result = new RouteFeature
+            {
+                Text = polygon.Text,
+                Comment = polygon.Comment,
+                Fields = new FieldCollection(polygon.Fields)
+            };
+            MetaDataHelper.CopyMetaData(result, polygon, true);
+
+            // Each vertex becomes one waypoint, in vertex order.
+            result.AddRange(polygon.Vertices.Select(x => new WaypointFeature(x)));
+
+            return result;
+        }
+
+        public static List<RouteFeature> ToRoutes(this TrackFeature track)
+        {
+            // The list is filled at once, not lazily, so that enumerating it twice gives the same
+            // features with the same IDs.
+            var result = new List<RouteFeature>();
+
+            foreach (var r in track.Routes)
+            {
+                // A route without waypoints would give a feature without geometry.
+                if (!r.Waypoints.Any())
+                    continue;
+
+                // Every part takes its text, comment, fields and metadata from the track, as the
+                // flattened route does. The fresh Guid is set after the metadata is copied, so
+                // that no two parts share an ID.
+                var part = CreateRoute(track);
+                part.ID = Guid.NewGuid();
+
+                part.AddRange(r.Waypoints.Select(w => new WaypointFeature(w)));
+                result.Add(part);
+            }
 
             return result;
         }
@@ -106,19 +144,9 @@
 
             MetaDataHelper.CopyMetaData(track, polygon, true);
 
-            // Unlike the other ToTrack overloads, the inner route also receives the polygon's
-            // text, comment, fields and metadata.
-            var route = new RouteFeature()
-            {
-                Text = polygon.Text,
-                Comment = polygon.Comment,
-                Fields = new FieldCollection(polygon.Fields)
-            };
-
-            MetaDataHelper.CopyMetaData(route, polygon, true);
-
-            route.AddRange(polygon.Vertices.Select(x => new WaypointFeature(x)));
-            track.Add(route);
+            // The inner route comes from ToRoute, so it also receives the polygon's text, comment,
+            // fields and metadata.
+            track.Add(polygon.ToRoute());
 
             return track;
         }
@@ -136,6 +164,23 @@
             return line;
         }
 
+        public static LineFeature ToLine(this PolygonFeature polygon)
+        {
+            LineFeature line = new LineFeature()
+            {
+                Text = polygon.Text,
+                Comment = polygon.Comment,
+                Fields = new FieldCollection(polygon.Fields)
+            };
+
+            MetaDataHelper.CopyMetaData(line, polygon, true);
+
+            // The points are read through waypoints, so the line equals the one that ToTrack
+            // followed by ToLine gives.
+            line.AddRange(polygon.Vertices.Select(x => new WaypointFeature(x).Point));
+            return line;
+        }
+
         public static LineFeature ToLine(this TrackFeature track)
         {
             LineFeature line = new LineFeature()
@@ -148,10 +193,31 @@
             MetaDataHelper.CopyMetaData(line, track, true);
 
             // This flattens the routes in the same way as ToRoute(TrackFeature), concatenating all
-            // routes' points into one line.
+            // routes' points into one line. ToLines gives one line per route instead.
             foreach (var r in track.Routes)
                 line.AddRange(r.Waypoints.Select(x => x.Point));
             return line;
+        }
+
+        public static List<LineFeature> ToLines(this TrackFeature track)
+        {
+            // ToRoutes decides how a track is split, including which routes are left out. Each
+            // part then becomes one line, in route order.
+            return track.ToRoutes().Select(r => r.ToLine()).ToList();
+        }
+
+        // Gives a route with the track's text, comment, fields and metadata, but no waypoints.
+        private static RouteFeature CreateRoute(TrackFeature track)
+        {
+            RouteFeature route = new RouteFeature
+            {
+                Text = track.Text,
+                Comment = track.Comment,
+                Fields = new FieldCollection(track.Fields)
+            };
+            MetaDataHelper.CopyMetaData(route, track, true);
+
+            return route;
         }
 
         public static FeatureGroup ToFeatureGroup(this IFeatureContainer features)
